Holding the press on a polishing material adds one item right away and then one more each second, however long the press lasts. With a large stack that makes the player wait almost as many seconds as there are items. A held press should start at today's pace, so small amounts stay easy to hit, and then speed up to a sensible limit, with the pacing tunable in the inspector. Because a faster hold can overshoot, it must also end when the entry is hidden or given another item, and every new press must begin slowly again.

A held press on a material entry is driven by a single InvokeRepeating call on AddMaterial, with a delay of 0 and a period of 1 second. Releasing the press cancels it, and so does AddMaterial itself when the count has reached GetAttr(0) or when the parent refuses the change. The class comment describes the same thing: one right away and one more each second. The mechanism is sound, but the pace is fixed for the whole hold and cannot be changed without touching code.

That pace is fine for two or three items and poor for anything larger. With a maximum of 20, the first item comes at 0 seconds and the twentieth at 19. With a maximum of 99, the last one comes at 98 seconds. The wait grows in step with the stack, and the player can do nothing to shorten it by holding, which is the very gesture that should make bulk adding comfortable.

Simply shortening the period is the obvious cheap answer, and I don't want it. At a tenth of a second, a press held slightly too long adds several items when the player wants one, and the player then has to take the extras back with the remove icon. The slow start is valuable because it separates a tap from a hold. What is missing is the second phase, where a hold that has clearly gone on for a while is allowed to run faster.

Adding several items per tick is another option, since the timer could stay as it is. But each change asks the parent for one item through ChangeMaterial, and the parent may refuse any of them. A batch would need its own handling for a refusal halfway through, and the number on the slot would jump. Keeping one item per tick and changing only the time between ticks leaves acceptance, refusal and the maximum check as they are.

InvokeRepeating takes its period once, so it can't express a changing interval. I therefore use Invoke for a single tick, and each accepted item schedules the next one. The first tick still goes through a timer with a delay of 0, so a press begins the way it does now. The side effect of rescheduling is that each interval counts from the moment the previous tick ran, so the real times can slip by a fraction of a frame per item. That does not matter for something a player watches and stops by eye.

The pace follows four serialized values: a starting interval of 1 second, a floor of 0.1 seconds, a step of 3 items and a factor of 0.5 applied at each step. Existing prefabs hold no data for these fields, so Unity keeps the initial values from the code and nobody has to open a prefab for the feature to work. A designer who prefers the even pace can set the factor to 1, and the interval then stays at 1 second.

With those defaults the first three items arrive at 0, 1 and 2 seconds, exactly as today. The third item halves the interval, so items four to six come at 2.5, 3 and 3.5 seconds. The sixth brings it to 0.25 and the ninth to 0.125. The twelfth arrives at 4.625 seconds and would bring it to 0.0625, but the floor holds it at 0.1. For a maximum of 20 the last item then lands at about 5.4 seconds instead of 19, and for 99 at about 13.3 instead of 98, leaving frame rounding aside.

Refusal keeps its meaning. Say the parent accepts four items and turns down the fifth. Today the entry stops with four added when the tick at 4 seconds is refused; with the new pace it stops with four added when the tick at 3 seconds is refused. In both cases the repeat ends there, and only another press tries again.

A faster repeat makes a stray one more costly, so I want the end of a hold to be dependable. Unity does not stop Invoke timers when a component is disabled or its object is deactivated, and a hidden object probably never receives the release that would cancel them. Today that could leak an item a second into the parent; at full speed it would be ten. An OnDisable that ends the hold closes this, and showing the entry again does not resume it, so the player has to press anew.

Binding the entry to another item is the same kind of case. Clear resets the slot, the remove icon and the count, but a running repeat survives it, so a hold begun on one item would carry on with the next, now possibly at the fastest pace. Ending the hold in Clear fixes that at the one point that already resets the entry. The parent creates an entry and then calls UpdateInfo on it, and for a fresh entry this cancels nothing.

There is one ordering trap. The parent's ChangeMaterial runs inside the tick and might hide or rebind this very entry before it returns. If AddMaterial scheduled the next tick unconditionally after an accepted change, it would revive a hold that had just been ended. CancelInvoke alone can't guard against this because the new timer is set afterwards, so I keep an explicit flag for a running hold and schedule only while it is still set.

All starting and stopping goes through one pair of methods. Starting first stops whatever is running, so two presses in a row without a release can't leave two timers, and it resets both the number of items added in this hold and the interval. That gives every press the slow beginning. AddMaterial also ends the hold when there is no bound item, where today it keeps ticking without effect until the release; nothing is added in either case.

The tunable values come from the inspector, so they can be wrong. A step count of 0 would make the modulo throw, so anything below 1 counts as 1. The floor applies to the starting interval as well as to every shortened one, so a start of 0 does not turn into an item per frame as long as the floor is sensible. I leave the floor itself alone, since a designer who lowers it is asking for speed. The class comment has to change too, because its sentence about one more each second stops being true.

A test in play mode should pin the timing and the endings. With a maximum of 20 and a parent that always accepts, three items should be in shortly after 2 seconds, six shortly after 3.5, and all twenty before 6, with no further request after that. Releasing and pressing again should give one item at once and the second only after a full second. Separate cases should deactivate the entry and call UpdateInfo during a hold, including from inside the parent's ChangeMaterial, and check that no further item is requested.

@@ -2,7 +2,9 @@
 /// Shows one item as a material entry in a polishing panel and tracks how many of it have been
 /// added, from zero up to the item's GetAttr(0). UpdateInfo must run first, because it binds the
 /// item and the parent IcNewPolishedUI that every change depends on. Holding the press adds one
-/// right away and one more each second. AutoClick adds one when the item's quality is below purple,
+/// right away and then repeats, slowly at first and faster the longer it is held. The hold ends
+/// when the press is released, the entry is hidden or bound again, the maximum is reached or the
+/// parent refuses a change. AutoClick adds one when the item's quality is below purple,
 /// and the remove icon takes one away. Each change goes through the parent's ChangeMaterial, and
 /// the local count changes only when the parent accepts it.
 /// </summary>
@@ -17,6 +19,22 @@
     [UnityEngine.SerializeField]
     private UnityEngine.GameObject m_removeIcon;
 
+    // Seconds between the first items that a held press adds.
+    [UnityEngine.SerializeField]
+    private float m_fHoldStartInterval = 1f;
+
+    // Shortest time in seconds between two items of a held press.
+    [UnityEngine.SerializeField]
+    private float m_fHoldMinInterval = 0.1f;
+
+    // The interval changes each time a held press has added this many items.
+    [UnityEngine.SerializeField]
+    private int m_iHoldStepCount = 3;
+
+    // Factor on the interval at each step: 0.5 halves it, 1 keeps the pace even.
+    [UnityEngine.SerializeField]
+    private float m_fHoldStepScale = 0.5f;
+
     private CIsObject m_object;
     private IcNewPolishedUI m_parent;
     private IcSlot m_pNowSlot;
@@ -24,10 +42,22 @@
 
     int m_iAddNum;
 
+    // State of the held press: whether one is running, how many items it has added and the
+    // seconds it waits before the next one.
+    private bool m_bHolding;
+    private int m_iHoldAdded;
+    private float m_fHoldInterval;
+
     #region Mono构造
     void Start()
     {
         UIEventListener.Get(m_removeIcon, -1).onClick = this.ClickRemove;
+    }
+
+    void OnDisable()
+    {
+        // A hidden entry may never get the release, and disabling does not stop Invoke timers.
+        StopHold();
     }
 
     #endregion
@@ -59,6 +89,9 @@
 
 	private	void	Clear()
 	{
+		// A hold belongs to the item it started on and must not go on with the next one.
+		StopHold();
+
         CUtil.DeleteAllChildren(m_slot);
 		m_removeIcon.SetActive(false);
 
@@ -69,31 +102,69 @@
     {
         if (bDown)
         {
-            // The repeat runs until the press is released, the maximum is reached or the parent
-            // refuses a change.
-            this.InvokeRepeating("AddMaterial", 0f, 1f);
+            StartHold();
         }
         else
         {
-            this.CancelInvoke("AddMaterial");
-        }
+            StopHold();
+        }
+    }
+
+    private void StartHold()
+    {
+        // Only one timer may run, even if two presses arrive without a release between them.
+        StopHold();
+
+        // Every press begins at the slow pace again, so that small amounts stay easy to hit.
+        m_bHolding = true;
+        m_iHoldAdded = 0;
+        m_fHoldInterval = UnityEngine.Mathf.Max(m_fHoldMinInterval, m_fHoldStartInterval);
+        this.Invoke("AddMaterial", 0f);
+    }
+
+    private void StopHold()
+    {
+        m_bHolding = false;
+        this.CancelInvoke("AddMaterial");
+    }
+
+    // Counts the item that was just added and sets the timer for the next one.
+    private void ScheduleNextAdd()
+    {
+        m_iHoldAdded++;
+
+        // A step count below one counts as one.
+        if (m_iHoldAdded % UnityEngine.Mathf.Max(1, m_iHoldStepCount) == 0)
+        {
+            m_fHoldInterval = UnityEngine.Mathf.Max(m_fHoldMinInterval, m_fHoldInterval * m_fHoldStepScale);
+        }
+
+        this.Invoke("AddMaterial", m_fHoldInterval);
     }
 
     void AddMaterial()
     {
         if (m_object == null)
         {
+            StopHold();
             return;
         }
 
         if (m_iAddNum >= m_object.QueryData().GetAttr(0))
         {
-            this.CancelInvoke("AddMaterial");
+            StopHold();
             return;
         }
         if (this.ChangeMaterial(true) == false)
         {
-            this.CancelInvoke("AddMaterial");
+            StopHold();
+            return;
+        }
+
+        // The parent may have hidden or rebound this entry during the change, which ends the hold.
+        if (m_bHolding)
+        {
+            ScheduleNextAdd();
         }
     }
 
